The material import command opens a file dialog that lists every file in the folder, even though the command only accepts AgX material XML files. Users have to pick the right file out of folders full of unrelated documents, and nothing stops them choosing something that can never load. The dialog should list XML files by default and still offer an "all files" choice. It should reopen with whichever entry the user last picked. Other code should also be able to replace the filter at run time, the same way it can already replace the default folder.

Today `LoadMaterialsCapsule.OnExecute` builds an `OpenFileDialog` and sets only `InitialDirectory`, `Title` and `AutoUpgradeEnabled`. It never assigns `Filter`, so the dialog shows every file in the folder. The title asks for an XML file, and the chosen file's full text goes to `MaterialManager.LoadMaterialsFromXML`. Any non-XML pick therefore ends in the "Failed to import material specification" warning, which the dialog could have prevented.

The class already has a pattern for settings that outlive one dialog. `s_defaultPath` and `s_recentPath` are static, so every instance shares them, and the public static `DefaultPath` lets other code replace the default folder. I follow the same shape. A static `s_fileFilter` holds the filter, defaulting to "XML files (*.xml)|*.xml|All files (*.*)|*.*". A static `s_recentFilterIndex`, starting at 1, remembers the chosen entry. A public static `FileFilter` property sits next to `DefaultPath`. I considered hard-coding the filter string inside `OnExecute`, but that leaves nothing for a caller to adjust. It would also break the symmetry with how the folder is handled.

In `OnExecute`, the dialog gets `Filter = s_fileFilter` and `FilterIndex = s_recentFilterIndex` right after `AutoUpgradeEnabled`. The chosen entry is stored where the chosen folder is stored now: after the OK check and before the file is read. A cancelled dialog or one that returns neither OK nor Cancel leaves both remembered values untouched, which matches how `s_recentPath` already behaves. The comment there says remembering the folder makes the next dialog open there. I widen it to cover the filter entry, so it stays true.

The property setter handles the edge cases. `FileDialog.Filter` throws if the string is not made of description/pattern pairs. If a bad value were stored silently, the failure would only appear the next time someone clicks the ribbon button, far from the code that caused it. So the setter checks that a non-empty value splits on '|' into an even number of parts, and throws an `ArgumentException` otherwise. A null or empty value is stored as `string.Empty`, which makes the dialog list all files again, as it does today. Changing the filter also resets `s_recentFilterIndex` to 1. The old index may point past the end of a shorter filter list, or at an entry that now means something else.

Nothing else has to change. `GranularModificationManager` only constructs `LoadMaterialsCapsule` with its parameterless constructor, and that constructor is untouched. `DefaultPath` keeps its getter and setter. The initial-folder logic, the `Cancel` and non-OK handling, the read error message and both import result messages stay exactly as they are. `OnUpdate` is also unchanged.

Here is how one session plays out now. A user runs the command in a folder holding "materials.xml", "model.scdoc" and "notes.txt". All three are listed, and picking "notes.txt" produces "Failed to import material specification into document from …notes.txt". With the new lines, only "materials.xml" is listed at first, because `FilterIndex` is 1. If the user switches to "All files (*.*)", which is index 2, and confirms a file, `s_recentFilterIndex` becomes 2. The next dialog opens on that folder with "All files" already selected.

For a caller, setting `FileFilter` to "Material XML|*.agx.xml;*.xml" is accepted: it splits into two parts, and the remembered index resets to 1. Setting it to "Material XML" splits into one part, so it throws immediately instead of failing later inside the dialog. Setting it to null reads back as an empty string, and the dialog shows all files.

A test should cover the setter rules: pairs are accepted, an odd number of parts throws, null becomes empty, and any change resets the index to 1. It should also confirm that a cancelled dialog does not change the remembered filter index. The dialog itself is modal and hard to drive in a unit test. The storing of `FilterIndex` after an OK result is probably easiest to check by hand from the ribbon.

@@ -23,6 +23,16 @@
         /// </summary>
         static string s_defaultPath = SelsaToPlugin.DocumentPath;
         static string s_recentPath = "";
+
+        /// <summary>
+        /// Filter shown in the file dialog. XML files are listed by default, with an entry for all
+        /// files as a fallback. FileFilter can replace it at run time.
+        /// </summary>
+        static string s_fileFilter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+        /// <summary>
+        /// One-based index of the filter entry chosen last, so the dialog reopens with it selected.
+        /// </summary>
+        static int s_recentFilterIndex = 1;
         public LoadMaterialsCapsule() :
           base( "SelsaTo.Granular.LoadFromXML", () => Resources.LoadMaterialsText,
                 Resources.MaterialPairsImage, () => Resources.LoadMaterialsHint )
@@ -53,6 +63,8 @@
             fileDialog.InitialDirectory = s_recentPath;
             fileDialog.Title = "Choose a XML specifying AgX materials";
             fileDialog.AutoUpgradeEnabled = true;
+            fileDialog.Filter = s_fileFilter;
+            fileDialog.FilterIndex = s_recentFilterIndex;
 
             var dialogresult = fileDialog.ShowDialog();
             var simulationController = SimulationController.ActiveSimulationOrNull;
@@ -70,8 +82,9 @@
             }
 
             string fileName = fileDialog.FileName;
-            // Remembering the chosen folder makes the next dialog open there.
+            // Remembering the chosen folder and filter entry makes the next dialog open with them.
             s_recentPath = System.IO.Path.GetDirectoryName( fileName );
+            s_recentFilterIndex = fileDialog.FilterIndex;
 
             string content;
             try {
@@ -95,6 +108,23 @@
         public static string DefaultPath {
             get { return s_defaultPath; }
             set { s_defaultPath = value; }
+        }
+
+        /// <summary>
+        /// Filter for the file dialog, in the same "description|pattern" form as FileDialog.Filter.
+        /// An empty or null value lists every file. Setting it resets the remembered filter entry
+        /// to the first one.
+        /// </summary>
+        public static string FileFilter {
+            get { return s_fileFilter; }
+            set {
+                string filter = string.IsNullOrEmpty( value ) ? string.Empty : value;
+                if ( filter.Length > 0 && filter.Split( '|' ).Length % 2 != 0 ) {
+                    throw new System.ArgumentException( "The filter must consist of description and pattern pairs separated by '|'", "value" );
+                }
+                s_fileFilter = filter;
+                s_recentFilterIndex = 1;
+            }
         }
     }
 
